The first-start page handles failures poorly. If the default folder or the folder search cannot be read, the exception escapes from the button click, and an empty default folder blanks the shown path without a word. Both buttons should answer any such failure with the error sound, keep the shown path, and leave the reason of a read failure in the trace output. Also, a page opened without a usable completion action reports success on OK and only fails afterwards on the UI thread. That mistake should surface immediately on OK, with a message saying what was expected and what arrived.

The page has two kinds of failure that it handles badly, and they share a theme: the error appears in the wrong place or in the wrong form. One concerns the buttons that fill the data path, the other concerns what happens when the user presses OK. Both matter more here than on an ordinary settings page, because this is the first thing a new user meets and there is little else on screen to explain what went wrong.

Starting with the buttons, the search handler already has a sensible rule for a null or empty result: it plays the error sound and leaves the shown path alone. ToDefaultFolder has no such rule. It passes whatever GetPath returns straight to SetUIValue, so an empty result replaces a good path with nothing. Neither handler deals with an exception. Finding folders probably touches the disk, where an IOException or UnauthorizedAccessException is an ordinary event, and today it leaves the click handler unhandled.

The OK side is subtler. OnCancel starts a worker, returns true, and only after a 20 ms pause does the delegate on the UI thread cast ObjectParam to Action and invoke it. If the value is wrong, OnCancel has already reported success and its caller has moved on. The resulting exception has a stack that starts in the UI queue and says nothing about which page was opened with which parameter.

Two inputs show this. With the string "start" in ObjectParam, OnCancel returns true and an InvalidCastException follows later. With null, the cast itself succeeds and the invocation throws a NullReferenceException, so the present comment about the cast throwing is not even right for that case. Under the new lines both give an InvalidOperationException directly from OnCancel, before the worker starts. The message names the page, says that an Action is needed in ObjectParam, and ends with "but got System.String." or "but got null.".

I considered making this check in the constructor, which would catch the mistake even earlier. However, the page currently reads ObjectParam only when it closes, so code that fills the parameter after creating the page works today and would stop working. The program builds the page through a factory that just passes the context and the init parameters along, and that call needs no change. Checking at the start of OnCancel keeps late assignment possible and still puts the failure on the stack of whoever closes the page. Returning false instead would hide a programming error behind a button that seems dead.

A correct Action behaves as before: it still runs after the pause, on the UI thread, once OnCancel has returned true. The one difference is that the value is read when OK is pressed and not some 20 ms later. Something that swaps ObjectParam within that window would notice, but I consider that very unlikely. I leave exceptions thrown by the Action itself alone, since they belong to the code that supplied it and should not be disguised as a problem of this page.

For the folders, I put the rule into a single ShowFolder method that takes a short description and a function returning the path. Both handlers go through it, so the default folder gains the empty check that the search already has, and the two cannot drift apart again. Wrapping each handler in its own try block would also work, but it would duplicate the exception list and the sound, and two copies can come to differ.

The catch is deliberately narrow: IOException, UnauthorizedAccessException and SecurityException. These say that a folder cannot be read, and the user can respond by typing another path or trying again. A NullReferenceException or similar is a defect and should keep escaping. SetUIValue stays outside the try block, so a fault in the path control is not mistaken for an unreadable folder. Since a sound alone would lose the cause, the exception goes to the standard trace with the description in front. An empty result carries no cause, so it gets only the sound.

With concrete values, a lookup that yields "D:\Media" shows that path under the old lines and the new ones, from either button. An empty string from the default folder blanks the control today; afterwards the control keeps what it had and the error sound plays. An UnauthorizedAccessException from the search leaves the handler today; afterwards it produces the sound, an unchanged path and a trace entry carrying the exception text.

A test should pin down that OnCancel throws at once for null and for a non-Action value, with the found type in the message, and that a valid Action still runs exactly once after OnCancel returns true. For the folder side, it should cover a normal path, an empty one and each of the three caught exceptions, plus one uncaught type to prove that defects still surface. The static folder lookups probably make the handlers awkward to isolate, so those cases may have to be checked by hand.

@@ -11,6 +11,8 @@
 using CPC.PlatformDepended;
 using CPC.Settings;
 using System;
+using System.IO;
+using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 using Tools;
@@ -65,15 +67,17 @@
 
 		public override bool OnCancel()
 		{
+			// ObjectParam is checked here, before anything is scheduled: if it is not an Action,
+			// the error goes to whoever closes the page and not to the UI thread later.
+			Action completion = this.GetCompletionAction();
 			// The Action runs after a 20 ms pause on a worker and then on the UI thread, so it
-			// runs after OnCancel has returned true; ObjectParam must be an Action, or the cast
-			// throws at that point.
+			// runs after OnCancel has returned true.
 			Task.Run(delegate()
 			{
 				Thread.Sleep(20);
 				Sync.UIRunAsync(delegate()
 				{
-					((Action)this._DialogParams.ObjectParam)();
+					completion();
 				});
 			});
 			return true;
@@ -89,21 +93,52 @@
 			return CPC.Customization.Manager.OrigenalAppName;
 		}
 
+		// Returns the Action passed in the init parameters, or throws with the type found instead.
+		private Action GetCompletionAction()
+		{
+			object param = this._DialogParams.ObjectParam;
+			Action action = param as Action;
+			if (action == null)
+			{
+				throw new InvalidOperationException(nameof(PresetupOnFirstStartPage)
+					+ " needs an Action in ObjectParam, but got "
+					+ (param == null ? "null" : param.GetType().FullName) + ".");
+			}
+			return action;
+		}
+
 		private void TryToFindMeldaTra()
 		{
-			string str = FileSystem.TryFindMeldaTraFolder();
-			// A null or empty result plays the error sound and leaves the shown path unchanged.
-			if (string.IsNullOrEmpty(str))
+			this.ShowFolder("Folder search", () => FileSystem.TryFindMeldaTraFolder());
+		}
+
+		private void ToDefaultFolder()
+		{
+			this.ShowFolder("Default folder lookup", () => FileSystem.GetDefaultAppDataFolder().GetPath());
+		}
+
+		// Shows the folder returned by getFolder in the path control. A null or empty result or a
+		// folder that cannot be read plays the error sound and leaves the shown path unchanged.
+		private void ShowFolder(string description, Func<string> getFolder)
+		{
+			string path;
+			try
+			{
+				path = getFolder();
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+			{
+				// The sound does not tell the reason, so it is kept in the trace output.
+				System.Diagnostics.Trace.TraceError(description + " failed: " + ex);
+				UiSounds.PlayError();
+				return;
+			}
+			if (string.IsNullOrEmpty(path))
 			{
 				UiSounds.PlayError();
 				return;
 			}
-			this._AppDataPath.SetUIValue(str);
-		}
-
-		private void ToDefaultFolder()
-		{
-			this._AppDataPath.SetUIValue(FileSystem.GetDefaultAppDataFolder().GetPath());
+			this._AppDataPath.SetUIValue(path);
 		}
 
 		private SimplePath _AppDataPath;
